ICommentOperationScheduler mixes two contracts: operations that change local comment state together with the backend, and OnBackend operations that touch only the backend. Code that needs just the first kind must accept both. Separate the contracts in the types, keeping every existing caller and implementer compiling unchanged.

The interface currently holds two groups of methods, and only names and doc comments tell them apart: anything without the OnBackend suffix changes local state and the backend, anything with it touches the backend alone. The compiler knows nothing of that rule. BackendCommentMonitorBase calls only create, modify and delete for comments and replies, yet the type it holds also offers it CreateCommentOnBackend and the rest, which would bypass the local state if picked by mistake.

I want the distinction carried by types. The operations that change both sides go into ICommentChangeScheduler, and ICommentOperationScheduler inherits from it and keeps the backend-only ones. I extract this half because the monitor is a real consumer that needs exactly it; pulling out the backend half instead would leave the monitor's needs without a narrow type. Renaming methods or bundling projectId and assetId into one argument would break CommentOperationsSchedulerBase, so the signatures stay as they are. The combined summary has to be divided too, since neither interface itself declares both groups any more.

Existing code should compile as before. Given a variable typed ICommentOperationScheduler, scheduler.DeleteReply(comment, reply) binds to a member declared directly on that interface today; afterwards it binds to the same signature inherited from ICommentChangeScheduler. Given a variable typed ICommentChangeScheduler, that call also compiles, while CreateCommentOnBackend(pluginComment, projectId, assetId) is rejected at compile time. Today no type gives that refusal.

CommentOperationsSchedulerBase implements the members as public abstract methods, so they satisfy the inherited interface without any alteration. An explicit implementation written as ICommentOperationScheduler.DeleteReply would stop compiling, and reflection over that interface's own methods would miss the inherited ones; I should check that neither occurs elsewhere. There is no runtime logic to test, so a full build is the main check. Narrowing the monitor's field can follow separately.

@@ -5,10 +5,9 @@
 namespace Zalsavex.Plugin.Core.Comments
 {
     /// <summary>
-    /// Methods without OnBackend change the local comment state as well as the backend; the
-    /// OnBackend methods touch only the backend for the given project and asset.
+    /// Operations which change the local comment state as well as the backend.
     /// </summary>
-    public interface ICommentOperationScheduler
+    public interface ICommentChangeScheduler
     {
         /// <summary>
         /// Responsible for creating comment on plugin side and on backend
@@ -41,7 +40,17 @@
         /// Responsible for deleting reply on plugin side and on backend
         /// </summary>
         void DeleteReply(PluginComment existingPluginComment, AlmetiaComment almetiaReply);
+    }
 
+    /// <summary>
+    /// Adds the OnBackend operations, which touch only the backend for the given project and asset.
+    /// </summary>
+    /// <remarks>
+    /// Code which never needs the OnBackend operations can depend on
+    /// <see cref="ICommentChangeScheduler"/> instead.
+    /// </remarks>
+    public interface ICommentOperationScheduler : ICommentChangeScheduler
+    {
         /// <summary>
         /// Creates comment only on backend (Used in create comment scenario)
         /// </summary>
